Every loop in the fairground scene runs at a fixed pace: the light sweep takes 4 seconds, the two small rides 10 and the big ride 20. Changing any of them means editing the script, and the small rides cannot differ from each other. The big ride also flips a sign after each turn, yet always turns the same way. Let each scene set all four durations in the inspector, never below one second, and optionally have the big ride reverse smoothly after every turn. Scenes that set nothing should look as they do today.

The pace of each loop is a literal in the method that starts it. AnimateLight sets a local time of 4, RotateHourseRide passes 10f for both SitRide and HorseRide, and PlayBigRide passes 20f. The scene objects themselves are public fields set in the inspector, so a scene can choose which objects move but not how fast. Two scenes that want different speeds would need two copies of the script, which is a poor trade for four numbers.

The big ride has a second gap. BigRideCompleate negates bigRideRotateLimit and then calls PlayBigRide, which looks like the start of a ride that swings back and forth. But PlayBigRide passes a fixed -1f for z, so the sign never reaches the tween. Over three turns the field goes 24, -24, 24 while the ride gets -1, -1, -1. The flip has no effect on the motion, and I would rather make it a working option than leave it as it is.

For the durations I choose public float fields whose initial values are today's numbers: 4, 10, 10 and 20. That matches how this component already takes its settings. When Unity loads a saved component that has no value for a field, it keeps the initializer, so existing scenes should carry on with the present timings. A single speed multiplier would be smaller, but it would still tie the two small rides together and could not change the balance between the light and the big ride.

Separate times for the small rides need more than two numbers. Of the two small rides' tweens, today only the HorseRide one has a completion callback, and RotateCompleate calls RotateHourseRide, which starts both rides again. That works because both take 10 seconds. If SitRide took 6 seconds under the same arrangement, it would stand still for 4 seconds until HorseRide finished. If it took 15, it would get a second rotation after 10 seconds, when it is only 240 degrees round. So SitRide gets its own starting method and its own callback, and Start begins it next to the horse ride.

With that split, a sit ride set to 6 seconds turns at 60 degrees per second and restarts at about 6, 12 and 18 seconds, while a horse ride left at 10 seconds turns at 36 degrees per second and restarts at about 10 and 20. Neither waits for the other. With both at 10 they start together in Start and finish at about the same moment, so the default scene should look the same even though each ride now renews itself. The sit ride keeps its -1f turn and linear easing.

The reversing option is a bool that is off by default. I replace bigRideRotateLimit with a signed count of whole turns that starts at -1f, because that is the unit RotateBy takes; a limit of 24 has no clear meaning as an amount of turn. PlayBigRide passes this count as z. With the option off, every turn gets -1, exactly as now. With it on, successive turns get -1, 1, -1. The old field is private, so no other class can refer to it directly.

I also think about the option being switched while the scene plays. If the callback only negated the sign when the option is on, switching it off during a backward turn would leave the ride going backward for good. So the callback sets the count to the negated value when alternating and to -1f otherwise. Switching the option off therefore restores the usual direction at the next turn, and switching it on takes effect at the end of the current one.

A linear ride that reverses would go from full speed one way to full speed the other in a single frame. That would look like a fault, so the alternating ride uses easeInOutSine and slows down at both ends of each turn. The one-way ride stays linear, because easing there would make it pause once per revolution. The seats follow through ResetSit on every update, as before. That method probably works from the signed change in the wheel's angle, in which case it handles both directions without changes, but this is worth confirming in a scene.

Once durations can be edited, someone can type 0 or a negative number, and neither gives a loop a usable length. OnValidate raises each of the four to at least one second, so 0 becomes 1, 0.5 becomes 1, and 6 stays 6. I prefer this to clamping where each tween starts, because the inspector then shows the value that is really used. The limit is also sensible for the big ride: at one second per turn it already moves 360 degrees per second on average, and much faster would make the angle between two updates ambiguous. Unity calls OnValidate only in the editor, so a script that assigns a field at run time has to pass a sensible value itself.

The times are read whenever a loop starts, so a value changed during play applies from the next loop and never bends one that is already running. The field comment says so. The opening comment states the fixed durations as facts, so it has to describe them as defaults and mention the reversing option.

A play mode test should pin down the defaults first: all four times at their present values and the big ride going the same way on consecutive turns. Then it should give the small rides different times and check that each keeps turning past its own first completion. With alternation on, the big ride's second turn should go the opposite way, and switching it off during that turn should make the third go the usual way. The level seats are best checked by eye during a backward turn.

@@ -1,8 +1,10 @@
 /*
  * Runs endless iTween loops on a fairground scene. A light material's texture offset sweeps from 0
- * to 1 every 4 s. Two rides each make one full negative z turn every 10 s (iTween counts RotateBy
- * amounts in whole turns). A big ride turns once every 20 s while its seats are kept aimed at a
- * look-at point. Each loop restarts itself from its completion callback, so Start only begins the
+ * to 1. Two rides each make full negative z turns (iTween counts RotateBy amounts in whole turns).
+ * A big ride turns while its seats are kept aimed at a look-at point. The length of each loop is
+ * set in the inspector; the defaults are 4 s for the light, 10 s for each of the two rides and
+ * 20 s for the big ride. The big ride can also be set to reverse after every turn.
+ * Each loop restarts itself from its own completion callback, so Start only begins the
  * cycles.
  */
 using UnityEngine;
@@ -16,12 +18,33 @@
 	public GameObject BigRide;
 	public GameObject[] sits;
 	public GameObject lookAtPoint;
-	private float bigRideRotateLimit = 24;
+	// Seconds per loop. Each is read when its loop starts, so a change made during play applies
+	// from the next loop on.
+	public float lightSweepTime = 4f;
+	public float horseRideTurnTime = 10f;
+	public float sitRideTurnTime = 10f;
+	public float bigRideTurnTime = 20f;
+	// When set, the big ride reverses after every full turn instead of always turning one way.
+	public bool bigRideAlternates = false;
+	// Shortest loop the inspector accepts; zero or less gives a loop no usable length.
+	private const float MinLoopTime = 1f;
+	// Signed whole turns for the next big ride loop; negative is the usual direction.
+	private float bigRideTurns = -1f;
 	private float lastBigRideAngle;
+
+	// Called by the editor when a value changes, so the inspector always shows the time in use.
+	void OnValidate () {
+		lightSweepTime = Mathf.Max (MinLoopTime, lightSweepTime);
+		horseRideTurnTime = Mathf.Max (MinLoopTime, horseRideTurnTime);
+		sitRideTurnTime = Mathf.Max (MinLoopTime, sitRideTurnTime);
+		bigRideTurnTime = Mathf.Max (MinLoopTime, bigRideTurnTime);
+	}
+
 	// Use this for initialization
 	void Start () {
 		AnimateLight ();
 		RotateHourseRide ();
+		RotateSitRide ();
 		// The starting angle is recorded before PlayBigRide so that the first ResetSit step is
 		// measured from the wheel's real start.
 		lastBigRideAngle = BigRide.transform.eulerAngles.z;
@@ -30,7 +53,7 @@
 	
 	void AnimateLight()
 	{
-		float time = 4;
+		float time = lightSweepTime;
 		iTween.ValueTo (gameObject,iTween.Hash(
 			"from",0,
 			"to",1,
@@ -42,21 +65,33 @@
 
 	void RotateHourseRide()
 	{
-		iTween.RotateBy (SitRide, iTween.Hash ("z", -1f, "time", 10f, "easetype", iTween.EaseType.linear));
 		iTween.RotateBy (HorseRide, iTween.Hash (
 			"z",-1f,
-			"time",10f,
+			"time",horseRideTurnTime,
 			"easetype",iTween.EaseType.linear,
 			"oncomplete","RotateCompleate",
 			"oncompletetarget",gameObject));
 	}
 
+	// Kept apart from the horse ride so that the two can take different times per turn.
+	void RotateSitRide()
+	{
+		iTween.RotateBy (SitRide, iTween.Hash (
+			"z",-1f,
+			"time",sitRideTurnTime,
+			"easetype",iTween.EaseType.linear,
+			"oncomplete","SitRideCompleate",
+			"oncompletetarget",gameObject));
+	}
+
 	void PlayBigRide()
 	{
+		// A reversing ride slows down at both ends of a turn; a one-way ride must not pause there.
+		iTween.EaseType bigRideEase = bigRideAlternates ? iTween.EaseType.easeInOutSine : iTween.EaseType.linear;
 		iTween.RotateBy (BigRide, iTween.Hash (
-			"z",-1f,
-			"time",20f,
-			"easetype",iTween.EaseType.linear,
+			"z",bigRideTurns,
+			"time",bigRideTurnTime,
+			"easetype",bigRideEase,
 			"onupdate","ResetSit",
 			"oncomplete","BigRideCompleate",
 			"oncompletetarget",gameObject,
@@ -80,7 +115,8 @@
 
 	void BigRideCompleate()
 	{
-		bigRideRotateLimit = -bigRideRotateLimit;
+		// Falls back to the usual direction if alternating is switched off during play.
+		bigRideTurns = bigRideAlternates ? -bigRideTurns : -1f;
 		PlayBigRide ();
 	}
 
@@ -95,6 +131,10 @@
 	{
 		AnimateLight ();
 	}
+	void SitRideCompleate()
+	{
+		RotateSitRide ();
+	}
 	void RotateCompleate()
 	{
 		RotateHourseRide ();
